A Kubernetes monitor whose deployment target no longer exists can still be deleted by someone holding MachineDelete, but viewing it still insists on loading that target. Holders of MachineView should be able to view such a leftover monitor, so they can find it and clean it up. Without MachineView it should be refused. Nothing should change for monitors whose target still exists.

Viewing and deleting treat a missing target differently today. CanView calls GetMachine, which uses Get on the store, and passes the result straight to the access checker. CanDelete uses GetOrNull and lets MachineDelete decide alone when nothing comes back. Its comment draws the contrast with GetMachine explicitly, so Get most likely throws for an unknown id. That leaves an orphaned monitor that a user may delete but cannot look at, which is awkward because people normally need to see a thing before removing it.

With no target there is nothing to give the access checker, so some permission on the principal has to stand in. MachineView is the natural one: it is the viewing counterpart of the MachineDelete fallback that deletion already has. I considered repeating the GetOrNull conditional inside CanView, but then the rule for orphans would live in two places. Instead I put it in one private method, CheckAgainstTarget, which takes the result to use when the target is missing and a function to run when it is present. Viewing and deletion both go through it. GetMachine keeps its strict lookup for callers that need the target to exist.

Take a monitor whose MachineId is Machines-12, with that target gone. At present CanView asks Get for Machines-12 and probably fails there, whatever the principal holds. Afterwards GetOrNull returns null and the answer is principal.HasPermission(Permission.MachineView): allowed for a holder, a normal refusal for anyone else. If Machines-12 still exists, CanView returns exactly what deploymentTargetAccessChecker.CanView says about it, as now, and MachineView does not influence the outcome even though it is evaluated up front as an argument.

Deletion must come out the same. For a missing target it still yields the MachineDelete result, and for an existing one it still combines that result with CanUpdate on the target. One small side difference is that the deletion lookup now passes the same explanatory text to AsUserWithAllPermissions that GetMachine passes; I keep that text in a constant so the wording is not duplicated. I don't expect it to affect the decision, though whether that text is recorded anywhere still has to be checked. Func needs the System namespace, so I import it. The class is registered through AddCustomRestriction<KubernetesMonitorRestriction>(), and since its name and override signatures stay put, that registration keeps working.

Tests should pin down four view cases: target missing with and without MachineView, and target present with the checker allowing and refusing. The present-and-refused case should use a principal who does hold MachineView, to prove that the fallback never overrides the checker. For deletion, I would cover a missing target with and without MachineDelete, plus an existing target where CanUpdate refuses, so that sharing the method cannot quietly alter that path.

@@ -3,8 +3,10 @@
  * each monitor references. Document-type checks use MachineView and MachineDelete directly.
  * Per-document checks load the linked DeploymentTarget from the store with all permissions and ask
  * the DeploymentTarget access checker about it. Updates depend only on being the system runner,
- * and deletion still works when the target is missing.
+ * while viewing and deletion still work when the target is missing: the matching machine
+ * permission then decides alone.
  */
+using System;
 using Octopus.Core.Model.Machines.DeploymentTargets;
 using Octopus.Core.Model.Observability;
 using Octopus.Core.Model.Users;
@@ -46,10 +48,12 @@
 
         public override RestrictionResult CanView(KubernetesMonitor model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            // Viewing a monitor depends only on the access checker's view result for its target;
-            // no separate MachineView check is made here.
-            var deploymentTarget = GetMachine(model.MachineId);
-            return deploymentTargetAccessChecker.CanView(deploymentTarget);
+            // While the target exists, only the access checker's view result for it counts. Once the
+            // target is gone, MachineView alone decides, so a leftover monitor can still be found.
+            return CheckAgainstTarget(
+                model,
+                principal.HasPermission(Permission.MachineView),
+                target => deploymentTargetAccessChecker.CanView(target));
         }
 
         public override RestrictionResult CanCreate(KubernetesMonitor model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
@@ -69,19 +73,30 @@
 
         public override RestrictionResult CanDelete(KubernetesMonitor model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            // Unlike GetMachine, GetOrNull lets the target be missing. In that case MachineDelete
-            // alone decides, so a monitor whose target is gone can still be deleted by holders of
-            // MachineDelete.
-            var deploymentTarget = deploymentTargetDocumentStore.AsUserWithAllPermissions().GetOrNull(model.MachineId.Value);
+            // When the target is missing, MachineDelete alone decides, so a monitor whose target is
+            // gone can still be deleted by holders of MachineDelete.
+            return CheckAgainstTarget(
+                model,
+                principal.HasPermission(Permission.MachineDelete),
+                target => principal.HasPermission(Permission.MachineDelete).And(deploymentTargetAccessChecker.CanUpdate(target)));
+        }
 
-            return deploymentTarget == null
-                ? principal.HasPermission(Permission.MachineDelete)
-                : principal.HasPermission(Permission.MachineDelete).And(deploymentTargetAccessChecker.CanUpdate(deploymentTarget));
-        }
+        const string LoadTargetReason = "We need to load the deployment target to validate if the user has the correct permissions to interact with it.";
 
         DeploymentTarget GetMachine(CalvaDor.MessageContracts.Features.Machines.MachineId machineId)
         {
-            return deploymentTargetDocumentStore.AsUserWithAllPermissions("We need to load the deployment target to validate if the user has the correct permissions to interact with it.").Get(machineId.Value);
+            return deploymentTargetDocumentStore.AsUserWithAllPermissions(LoadTargetReason).Get(machineId.Value);
+        }
+
+        // Unlike GetMachine, this lets the target be missing, in which case resultWhenMissing is the
+        // answer.
+        RestrictionResult CheckAgainstTarget(KubernetesMonitor model, RestrictionResult resultWhenMissing, Func<DeploymentTarget, RestrictionResult> checkTarget)
+        {
+            var deploymentTarget = deploymentTargetDocumentStore.AsUserWithAllPermissions(LoadTargetReason).GetOrNull(model.MachineId.Value);
+
+            return deploymentTarget == null
+                ? resultWhenMissing
+                : checkTarget(deploymentTarget);
         }
     }
 }
